The market record hands out its coded fields only as raw numbers. Market type, price-or-rate, settlement, odd/round lot and price movement have meanings that live in comments, so any reader of the record has to repeat those letters and digits as literals, and a slip there goes unnoticed.

Let the record itself say what each of these five values means, by name. A code that is not documented must come back as unknown, never as one of the known meanings. The raw fields, their positions and the 181-byte record size must stay exactly as they are.

The struct is a byte-for-byte picture of a feed record: the layout is explicit, Pack is 1 and Size is 181. That suits a parser, but it stops at the number. TasaPrecio_87 is a byte, and the fact that S means Precio and N means Tasa exists only in the remark above it. Liquidacion_149 and PicoLoteStr_157 are the same, with their codes in trailing comments. Anything that wants to know whether a trade is exdividendo has to compare against a bare 1.

The cause is that the compiler knows nothing about those remarks. A comparison of TasaPrecio_87 with the letter P instead of S compiles without complaint and is simply never true. The letter P does exist in this record, as the Pico code at offset 157, so that mix-up is an easy one to make. The meanings need to be something the compiler checks, and the natural owner is the type that already documents the codes.

I add five read-only properties, each placed directly after the field it reads: Sentido for Movimiento_60, Mercado for TipoMercado_86, Cotizacion for TasaPrecio_87, TipoLiquidacion for Liquidacion_149 and TipoLote for PicoLoteStr_157. Each returns a small enum nested in the struct. Keeping the property beside its field means the code table and the offset are read together, which matters in a file where the offset is the main thing a maintainer looks at.

The obvious alternative is to change the field types themselves, for instance making Liquidacion_149 an enum with a byte underneath. The layout would survive that, but anything that assigns the field to a byte today would stop compiling. The class HechoMercadoTORRIRIA copies many of this struct's fields one by one into members of its own, and probably treats the coded ones likewise. A typed field would also happily hold an undocumented value with no name, which is the case I most want to surface.

A second alternative is enums whose numeric values equal the feed codes, plus a cast. It looks shorter, but it needs a check for undefined values anyway, and Enum.IsDefined boxes and goes through type metadata on every call, which is a poor fit for a record that probably arrives in volume. A switch is plain, cheap, and shows each code next to its meaning. So the codes appear once in the code, in the switch, and the enum members are just names.

That choice has a consequence worth writing down. In the four code enums Desconocido comes first and therefore is zero, so Regular is one, while the feed sends 0 for Regular. Casting Liquidacion_149 directly to ClaseLiquidacion would be off by one. I put a comment above the enums saying their numbers are not feed codes and that raw bytes are not to be cast to them. In return, an enum variable that nobody has set reads as Desconocido, which is the honest default.

Movimiento_60 is different because it is a signed quantity and not a code. Only its sign carries the direction, and every Int16 has a sign, so there is no unknown case. Math.Sign accepts a short and returns -1, 0 or 1, and SentidoPrecio gives exactly those values to Baja, Repite and Sube, so here the cast is sound. It also copes with the lowest Int16, where negating or taking an absolute value would overflow.

Take a record with 79 in TipoMercado_86, the letter O. Today a reader gets 79 and has to know what to do with it; with the new property, Mercado gives Deuda and the field still gives 79. If Liquidacion_149 holds 1, the field gives 1 as before and TipoLiquidacion gives Exdividendo. With -25 in Movimiento_60, Sentido gives Baja, and the 25 points are still there in the field for whoever needs the amount.

Now an undocumented value, say 3 in Liquidacion_149. Code that treats anything other than 1 and 2 as regular would quietly call that trade regular. TipoLiquidacion falls to the default branch and gives Desconocido. I prefer that to throwing, because a property getter that throws on one odd byte could take down the handling of an otherwise good record, and the raw byte remains available for anyone who wants to inspect it.

PicoLoteStr_157 needs care because it has three documented values, and one of them is a space meaning neither. A space is therefore a real answer, Ninguno, and not an unknown. A zero byte is not a space, so it gives Desconocido; a record that has never been filled will show that. I keep matching exact, so a lowercase p or l is unknown too, since the comment gives only capitals and I do not want to widen the feed's rules by guesswork.

The cases compare a byte with a letter cast to byte, so they assume the feed sends these letters with their ASCII values. For plain capitals and the space that holds in ASCII and in the common single-byte code pages, so the question of which code page the longer texts use probably does not come into it. I do not touch any text area here; this is only about single-byte codes and the one signed number.

The layout is the part that must not move. Properties without backing storage and nested types are not instance fields, so they take no bytes and need no FieldOffset. The note before GraficarStr_180 warns that a field added there needs Size raised; enum declarations placed after it do not fall under that warning. An auto-property would have been wrong here, since it hides a field, so every getter computes from the existing one and there is no setter.

Existing readers see no difference. No field changes name, type or offset, so code that copies Importe_34 or pins the address of Descripcion_2 compiles and behaves as it does now. The enums are nested so that names such as ClaseMercado cannot clash with another type in the Parser.DTO.DataStructs namespace. I also extend the summary on the struct, so that someone opening it learns that raw values and their meanings sit side by side.

A test should pin the size first: Marshal.SizeOf of the struct is still 181. Then, for each coded byte, it should set every documented value and check the name, and set one undocumented value and check Desconocido. For the lot it should cover the space and the zero byte separately, as they must differ. For the movement, a positive, a zero, a negative and Int16.MinValue are enough. Finally, a struct left at its default should give Regular for settlement, because 0 is a documented code there, and Desconocido for market, quotation and lot.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Structure HECHO Mercados de la TORRIRIA
+    /// Coded fields keep the raw feed value. The read-only property after each one gives its
+    /// meaning, and a code that is not documented reads as Desconocido.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 181, Pack = 1)]
     public struct HechoMercadoTORRIRIAStruct
@@ -108,6 +110,13 @@
         [MarshalAs(UnmanagedType.I2)]
         public Int16 Movimiento_60;
         /// <summary>
+        /// Direction of Movimiento_60, taken from its sign. The amount in points stays in the field.
+        /// </summary>
+        public SentidoPrecio Sentido
+        {
+            get { return (SentidoPrecio)Math.Sign(this.Movimiento_60); }
+        }
+        /// <summary>
         /// VolumenAcumulado del dia
         /// </summary>
         [FieldOffset(62)]
@@ -150,10 +159,42 @@
         [FieldOffset(86)]
         public byte TipoMercado_86;
         /// <summary>
+        /// Meaning of the letter in TipoMercado_86
+        /// </summary>
+        public ClaseMercado Mercado
+        {
+            get
+            {
+                switch (this.TipoMercado_86)
+                {
+                    case (byte)'I': return ClaseMercado.Accion;
+                    case (byte)'O': return ClaseMercado.Deuda;
+                    case (byte)'F': return ClaseMercado.Fondo;
+                    case (byte)'V': return ClaseMercado.Venta;
+                    default: return ClaseMercado.Desconocido;
+                }
+            }
+        }
+        /// <summary>
         /// Tasa o precio, S=Precio, N=Tasa
         /// </summary>
         [FieldOffset(87)]
         public byte TasaPrecio_87;
+        /// <summary>
+        /// Meaning of the letter in TasaPrecio_87
+        /// </summary>
+        public BaseCotizacion Cotizacion
+        {
+            get
+            {
+                switch (this.TasaPrecio_87)
+                {
+                    case (byte)'S': return BaseCotizacion.Precio;
+                    case (byte)'N': return BaseCotizacion.Tasa;
+                    default: return BaseCotizacion.Desconocido;
+                }
+            }
+        }
         /// <summary>
         /// Bolsa del valor
         /// </summary>
@@ -221,6 +262,22 @@
         /// </summary>
         [FieldOffset(149)]
         public byte Liquidacion_149;// 0=Regular, 1=Exdividendo, 2=Contra entrega de dinero
+        /// <summary>
+        /// Meaning of the number in Liquidacion_149
+        /// </summary>
+        public ClaseLiquidacion TipoLiquidacion
+        {
+            get
+            {
+                switch (this.Liquidacion_149)
+                {
+                    case 0: return ClaseLiquidacion.Regular;
+                    case 1: return ClaseLiquidacion.Exdividendo;
+                    case 2: return ClaseLiquidacion.ContraEntregaDinero;
+                    default: return ClaseLiquidacion.Desconocido;
+                }
+            }
+        }
         /***************************
 		 * Presentable al Usuario
 		 **************************/
@@ -233,6 +290,22 @@
         [FieldOffset(157)]
         public byte PicoLoteStr_157;//Pico=P, Lote=L, Ninguna=espacio
         /// <summary>
+        /// Meaning of PicoLoteStr_157. A space is a documented code, a zero byte is not.
+        /// </summary>
+        public ClaseLote TipoLote
+        {
+            get
+            {
+                switch (this.PicoLoteStr_157)
+                {
+                    case (byte)'P': return ClaseLote.Pico;
+                    case (byte)'L': return ClaseLote.Lote;
+                    case (byte)' ': return ClaseLote.Ninguno;
+                    default: return ClaseLote.Desconocido;
+                }
+            }
+        }
+        /// <summary>
         /// Precio Operado
         /// </summary>
         [FieldOffset(158)]
@@ -268,5 +341,42 @@
         /// </summary>
         [FieldOffset(180)]
         public byte GraficarStr_180;
+        // Meanings of the coded fields. These types take no bytes in the record. Except for
+        // SentidoPrecio, which follows the sign, their numbers are not feed codes: use the
+        // properties above and never cast a raw byte to them.
+        public enum SentidoPrecio
+        {
+            Baja = -1,
+            Repite = 0,
+            Sube = 1
+        }
+        public enum ClaseMercado
+        {
+            Desconocido,
+            Accion,
+            Deuda,
+            Fondo,
+            Venta
+        }
+        public enum BaseCotizacion
+        {
+            Desconocido,
+            Precio,
+            Tasa
+        }
+        public enum ClaseLiquidacion
+        {
+            Desconocido,
+            Regular,
+            Exdividendo,
+            ContraEntregaDinero
+        }
+        public enum ClaseLote
+        {
+            Desconocido,
+            Pico,
+            Lote,
+            Ninguno
+        }
     }
 }
